The apple game's "hot streak" is tracked as one shared run across the whole table. Any other player or AI scoring into a different bucket resets it, so in a normal four-slot round a player almost never reaches the streak line. Dropping a wrong or rotten apple into your own bucket doesn't break your run. Even when the line does fire, the ordinary "good apple" line for the same slot plays half a second later.

Each player should build their own streak from their own drops. A penalty into their bucket should end it, and the streak line should be heard clearly.

Today the streak lives in three fields shared by everyone: `hotstreak`, `lasthotstreakslot` and `didHotStreak`. In the correct-apple branch of `GainItem`, if `lasthotstreakslot` differs from the scoring slot, the count restarts at 1 and `didHotStreak` is cleared. Otherwise the count goes up, and at 5 or more, with the flag still false, it calls `PlayVO(slot,"21")` on the spot. The penalty branch never touches any of the three fields. The comment above the block states this outright: the line can only play again after a different slot scores, and penalties don't touch the streak.

The root problem is that "in a row" is measured across the whole table, not per player. The game has four buckets scoring at the same time, and AI slots score through `ActionGameAI`, which calls `GainItem` with `gained` true whenever a matching apple exists that no player is holding. In that setting `lasthotstreakslot` flips constantly. Suppose slot 0 and slot 2 alternate perfectly, each dropping only correct apples. Under the present lines, every drop sees a different last slot and resets the count to 1, so neither player ever gets past 1 and the line never plays, even though both are flawless. The streak is only reachable when one slot has the table to itself for five drops.

The second weakness is that the penalty branch ignores the streak. Take slot 0 scoring three good apples, then dropping a rotten apple (`PlayerItems[slot]--`), then two more good ones, with no other slot scoring in between. Today the count reaches 5 on the last drop and the streak line plays, praising a run that contained a mistake. A streak is supposed to reward consistency, and a wrong drop is exactly the thing it should not survive.

The third problem is timing. In the correct branch, the streak line is played directly inside `GainItem`. The stored-apple tween's `OnComplete` then calls `GenerateFlyText(slot,1)` 0.5 seconds later, and that always calls `PlayVO(slot,"19")` for the same slot. `SpeechBubbleUIManager` probably plays one line per slot at a time, so the ordinary line most likely cuts off or replaces the streak line half a second in. Even setting that aside, the two lines collide for the same pony on the same drop.

I want each slot to own its streak. I'll replace the three shared fields with per-slot arrays sized like `PlayerItems`, which is already `new int[4]`: one count per slot and one "already played" flag per slot, plus the target length 5 held in one place instead of a literal inside the condition. Counting then depends only on that slot's own drops. Other slots scoring, whether human or AI, no longer affects it.

I considered keeping the shared fields and merely ignoring other slots' scores, for example by remembering the last slot per player. That is per-slot state wearing a costume. Plain arrays indexed by `slot` match how the file already keeps `PlayerItems`. The AI path also gets streaks for free, because it goes through `GainItem` as well.

The counting moves into a small helper that increments the slot's count. It returns true only on the drop where the count first reaches the length while that slot's flag is still false, and sets the flag at that moment. A second helper zeroes the slot's count and clears its flag, and the penalty branch calls it right after the point is taken away and clamped at zero. So a wrong drop always ends that slot's run, even when the score was already 0 and the clamp leaves it unchanged. The helpers keep `GainItem` readable, and the penalty branch stays a one-line change.

For the voice line, I'll stop playing the streak line immediately and let the fly text decide which line to play. `GainItem` computes the helper's result before building the stored-apple tween and captures it in the `OnComplete` lambda. `GenerateFlyText` gets a third parameter that defaults to false, and in its positive branch it plays `"21"` when the flag is set and `"19"` otherwise. The default keeps `RemoveApple`'s existing `GenerateFlyText(slot,-1)` call valid and unchanged. The negative branch still plays `"20"` with the bad-apple sound as before. The thud sound and the "+1" text are untouched.

Here are the concrete sequences under the new lines. In the alternating case, slot 0 and slot 2 each trigger the streak line on their own fifth correct drop, on the ninth and tenth drops of the interleaving. Each hears `"21"` when its fly text appears, instead of `"19"`. In the penalty case, slot 0's count goes 1, 2, 3, is reset to 0 by the rotten apple, then goes 1, 2, and no line plays. The slot needs five more clean drops after the mistake. A single uninterrupted run behaves as before in count: the fifth consecutive correct drop triggers it, because the count starts at 0 and the first drop makes it 1, just as the old reset set it to 1.

Replay rules change as well, and I want them explicit. Today, a slot that has already heard the line can hear it again once any other slot scores and it then strings five more together. Under the new rules, the line replays only after that slot's own streak is broken by a penalty and rebuilt to five. Another player's progress no longer unlocks it. A player who never misses hears it once per round, which is what "once per unbroken streak" should mean. A short drag under 75 units, which destroys the apple in place without calling `GainItem`, does not count as a penalty and does not break the streak. An apple that shrinks away after its lifetime doesn't break it either.

Callers and players will notice a few things. The streak line now arrives 0.5 seconds after the drop, together with the "+1" text, instead of at the moment of the swipe. On that drop the ordinary `"19"` line is not played. Penalties now reset the dropping slot's streak. Scoring, `PlayerItems`, the stored-apple ring (whose angle still reads `PlayerItems[slot]` before the increment), the tally and the winner selection in `EndGame` are all unaffected, because the helpers touch only the streak arrays. I'll rewrite the old block comment to describe per-slot streaks, and extend `GainItem`'s summary to say a correct apple extends the slot's streak and any other apple ends it.

There is no reset between rounds beyond field initialisation. That matches the old fields, which were also only initialised at declaration. The arrays are fixed at 4, like `PlayerItems`, and `slot` only ever comes from the four quadrant branches in `HandleItemUp` or from `ActionGameAI`, so indexing stays within what `PlayerItems` already assumes.

A test should drive `GainItem` directly with chosen slots and `gained` values. It should check that interleaved correct drops from two slots each trigger `"21"` on their own fifth drop. It should check that a `gained` false call in between resets only that slot, leaving the other slot's count intact. It should check that the line does not repeat at the sixth or seventh consecutive drop, and does repeat after a penalty followed by five clean drops. Finally, it should check that `GenerateFlyText(slot,-1)` from `RemoveApple` still plays `"20"`.

@@ -29,9 +29,9 @@
 	private float			AppleWidth			= 275f;
 	private float			BucketWidth			= 525f;
 
-	private int				hotstreak = 0;
-	private int				lasthotstreakslot = -1;
-	private bool			didHotStreak = false;
+	private int				hotStreakLength = 5;
+	private int[]			SlotStreaks = new int[4];
+	private bool[]			SlotStreakPlayed = new bool[4];
 
 	private int[]			PlayerItems = new int[4];
 	int splashAmount = 3;
@@ -367,7 +367,7 @@
 		}
 	}
 
-	void GenerateFlyText(int slot, int added)
+	void GenerateFlyText(int slot, int added, bool hotStreak = false)
 	{
 		GameObject textObj = Instantiate(TextFly) as GameObject;
 		textObj.name = "FlyText";
@@ -386,7 +386,9 @@
 		if (added > 0)
 		{
 			SoundManager.PlaySound("sfx42_thud_" + Random.Range(1,3),HostPony,true,true,0,1,1,true);
-			SpeechBubbleUIManager.instance.PlayVO(slot,"19");
+			// The drop that completes a streak plays the streak line instead of the usual one, so
+			// the two lines don't collide on the same pony.
+			SpeechBubbleUIManager.instance.PlayVO(slot, hotStreak ? "21" : "19");
 			txt.text = "+" + added;
 		}
 		else
@@ -401,8 +403,9 @@
 	}
 	
 	/// <summary>
-	/// Always plays the swipe sound. A correct apple is copied into the bucket and adds a point.
-	/// Any other apple is shown falling in, then takes a point away, never going below zero.
+	/// Always plays the swipe sound. A correct apple is copied into the bucket, adds a point and
+	/// extends that slot's streak. Any other apple is shown falling in, then takes a point away,
+	/// never going below zero, and ends that slot's streak.
 	/// </summary>
 	void GainItem(GameObject item, int slot, bool gained)
 	{
@@ -426,30 +429,14 @@
 			
 			Vector3 leftOverAngle = Quaternion.Euler(0,0,AppleAngle) * Vector3.up * 50;
 			
-			fruit.transform.DOLocalMove(new Vector3(leftOverAngle.x,leftOverAngle.y,-201),0.5f).OnComplete(()=> GenerateFlyText(slot,1));
+			// Each slot keeps its own streak, so other slots scoring can't break it. The streak
+			// line is played with the fly text, once the apple has landed in the bucket.
+			bool streakReached = AddToStreak(slot);
+
+			fruit.transform.DOLocalMove(new Vector3(leftOverAngle.x,leftOverAngle.y,-201),0.5f).OnComplete(()=> GenerateFlyText(slot,1,streakReached));
 			fruit.transform.DOScale(Vector3.one * (0.5f + 0.01f * PlayerItems[slot]), 0.5f);
 			Destroy(item);
 			PlayerItems[slot]++;
-
-			// Five correct scores in a row into the same slot play the streak line once. It can
-			// play again only after a different slot scores. Penalties don't touch the streak.
-			if (lasthotstreakslot != slot)
-			{
-				didHotStreak = false;
-				hotstreak = 1;
-			}
-			else
-			{
-				hotstreak++;
-
-
-				if (hotstreak >= 5 && didHotStreak == false)
-				{
-					didHotStreak = true;
-					SpeechBubbleUIManager.instance.PlayVO(slot,"21");
-				}
-			}
-			lasthotstreakslot = slot;
 
 		}
 		else
@@ -475,11 +462,40 @@
 			{
 				PlayerItems[slot] = 0;
 			}
-		}
-		
-		
-	}
-	
+
+			BreakStreak(slot);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Counts a correct apple towards the slot's own streak. Returns true only on the drop that
+	/// first reaches hotStreakLength, so the streak line plays once per unbroken streak.
+	/// </summary>
+	bool AddToStreak(int slot)
+	{
+		SlotStreaks[slot]++;
+
+		if (SlotStreaks[slot] >= hotStreakLength && SlotStreakPlayed[slot] == false)
+		{
+			SlotStreakPlayed[slot] = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A wrong or rotten apple in a slot's bucket ends that slot's streak, so the streak line can
+	/// play again once the slot builds a new one. Other slots keep their streaks.
+	/// </summary>
+	void BreakStreak(int slot)
+	{
+		SlotStreaks[slot] = 0;
+		SlotStreakPlayed[slot] = false;
+	}
+
 	/// <summary>
 	/// Takes the first child of the bucket that isn't being tweened, lifts it 100 units and
 	/// destroys it. Then it shows the -1 text.
